NavigationButton takes a toggle command and parameter but never asks whether that command can run. The menu button therefore stays visible when pressing it would do nothing, and views have no way to react.

Let the button follow the command's availability for the current parameter, including later changes to it. Expose this as a read-only bindable CanToggleMenu, false when there is no command. Add a bindable HideMenuButtonWhenUnavailable, off by default, which makes IsMenuButtonVisible read false while the menu cannot be toggled. Buttons that leave it off must keep their present menu button visibility.

The control accepts a ToggleMenuCommand and a ToggleMenuCommandParameter, and both are plain bindable properties declared with a null default and one-way binding. Neither declaration has a change callback, so the values are stored and nothing in the control reacts when they arrive. An ICommand carries more than an action, though: it also says whether it can run for a given parameter, and it raises an event when that answer may have changed. Those two declarations ignore that half of the contract.

The effect shows in IsMenuButtonVisible. Its getter returns the stored bool and nothing else. If a view model sets it to true and supplies a command whose CanExecute returns false, the property still reads true. The user is offered a menu that cannot be toggled, and a view that wants to avoid this has to work out the same condition again in its own view model and keep it in step by hand.

The control already has a precedent for a visibility that depends on something else. When IsEnabled changes, the OnPropertyChanged override announces IsChevronVisible before passing on the original notification, so that whatever is bound to the chevron reads it again. I want the menu button to work the same way: keep the stored value as the caller's wish, combine it with availability in the getter, and announce the visibility whenever one of the other inputs changes.

Availability itself deserves to be public and bindable, because hiding is only one possible response. A view may prefer to dim the menu button or show a hint. So CanToggleMenu becomes a bindable property with a private key: views can read it and bind to it, but only the control can write it. That fits a value that is always derived from the command and must not be overwritten from outside. Its default is false, which agrees with a fresh button that has no command yet.

Hiding must be a choice. Applying it to every button would be less code, but it would alter how existing screens look as soon as a command reports that it cannot run, and a button shown without any command would lose its menu button altogether. HideMenuButtonWhenUnavailable therefore defaults to false. With it off, the new getter condition reduces to the stored value, whatever the command says.

Take a button whose stored IsMenuButtonVisible is true and whose command answers false from CanExecute. Today the getter gives true. Under the new getter, with hiding off, the second operand is CanToggleMenu or not hiding, so false or true, and the result is still true. With hiding on, that operand is false or false and the getter gives false. When the command later raises CanExecuteChanged and answers true, CanToggleMenu becomes true and the getter gives true again without the stored value being touched.

The stored value still has the first word. If IsMenuButtonVisible was never set, its default of false makes the getter return false even when the command can run and hiding is on. Availability can only take the menu button away; it never makes one appear that the caller did not ask for. I think that is the only reading of the two settings together that would not surprise someone.

The parameter matters as much as the command. Suppose a command accepts only a non-null parameter, and bindings deliver the command first. The first query passes null and gets false, so CanToggleMenu stays false. When the parameter then arrives as, say, the string "range", a second query has to happen or the button would be stuck on the old answer. That is why the parameter declaration needs a change callback too, and both callbacks end in the same refresh method.

Swapping commands needs care with the event subscription. The callback on the command property receives the old and the new value, so it can detach from the one and attach to the other before refreshing. Without the detach, a replaced command would keep triggering queries on this button, and the button could remain referenced by a command it no longer uses. Setting the command to null takes the same route: the handler comes off the old command, and the refresh yields false.

The subscription also means that a command living longer than its button may hold a reference to that button through the event, depending on how the command stores its handlers. Clearing or replacing the command releases it. I could build a weak subscription here, but that is a good deal of machinery for a control that is probably created along with its page, so I am leaving it out.

In the OnPropertyChanged override, a change of CanToggleMenu or of HideMenuButtonWhenUnavailable now announces IsMenuButtonVisible first, in the same order as the existing chevron branch. With hiding off, a change of availability causes one announcement whose value has not changed; a binding simply reads the same bool again. I prefer that to another condition in the override. Because the refresh goes through SetValue, repeated events with the same answer do not notify anyone.

One behaviour reaches every button that has a command, even with hiding off: the control now calls CanExecute when the command or the parameter is set and whenever the command raises its event. A CanExecute that throws for an unexpected parameter, null included, would now throw at that moment. That is the normal contract for anything that consumes an ICommand, and I would rather let the fault surface than swallow it. I also leave IsEnabled out of CanToggleMenu, since the property describes the command and not the control.

Existing construction keeps working. The configuration view creates its navigation buttons with the parameterless constructor and binds ImageNameProperty on one of them, and neither of those is affected. No existing property changes its name, type or default, and the setter of IsMenuButtonVisible still writes the stored value. The handler for the command's event takes EventArgs, so the System namespace has to be imported as well.

Tests should pin down the default first: with hiding off, IsMenuButtonVisible equals the value that was set, whether the command is null, runnable or not runnable. With hiding on, they should cover a null command, a command that changes its answer and raises its event, and a parameter change that flips the answer. A further case should replace the command and check that events from the old one no longer cause a query. Finally, a listener on PropertyChanged should see IsMenuButtonVisible announced when availability changes and when hiding is switched on or off.

@@ -3,8 +3,11 @@
  * chevron visibility, and an image) are bindable properties, so XAML and view models can drive it.
  * The chevron is shown only while the control is enabled, so an override re-announces chevron
  * visibility whenever the enabled state changes. Setting ImageSource also updates HasImageSource
- * through a change callback.
+ * through a change callback. The button also follows its toggle command: CanToggleMenu tells
+ * whether the command can run with the current parameter, and HideMenuButtonWhenUnavailable hides
+ * the menu button while it cannot.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,8 @@
           typeof(ICommand),
           typeof(ContentViewControl),
           null,
-          BindingMode.OneWay);
+          BindingMode.OneWay,
+          propertyChanged: OnToggleMenuCommandChanged);
 
         public static readonly BindableProperty IsMenuButtonVisibleProperty =
            BindableProperty.Create("IsMenuButtonVisible",
@@ -32,7 +36,8 @@
           typeof(object),
           typeof(ContentViewControl),
           null,
-          BindingMode.OneWay);
+          BindingMode.OneWay,
+          propertyChanged: OnToggleMenuCommandParameterChanged);
 
         /// <summary>
         /// Defaults to true, but this stored value is only half of what the IsChevronVisible getter
@@ -43,6 +48,17 @@
           typeof(bool),
           typeof(ContentViewControl),
           true,
+          BindingMode.OneWay);
+
+        /// <summary>
+        /// Off by default, so the menu button's visibility is just the stored IsMenuButtonVisible
+        /// value. When on, the menu button is also hidden while CanToggleMenu is false.
+        /// </summary>
+        public static readonly BindableProperty HideMenuButtonWhenUnavailableProperty =
+           BindableProperty.Create("HideMenuButtonWhenUnavailable",
+          typeof(bool),
+          typeof(ContentViewControl),
+          false,
           BindingMode.OneWay);
 
         /// <summary>
@@ -74,6 +90,20 @@
           false,
           BindingMode.OneWay);
 
+        // Only the control itself writes this value, so the key stays private.
+        static readonly BindablePropertyKey CanToggleMenuPropertyKey =
+           BindableProperty.CreateReadOnly("CanToggleMenu",
+          typeof(bool),
+          typeof(ContentViewControl),
+          false);
+
+        /// <summary>
+        /// Read-only. True while ToggleMenuCommand is set and can run with the current
+        /// ToggleMenuCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CanToggleMenuProperty =
+           CanToggleMenuPropertyKey.BindableProperty;
+
         public NavigationButton()
         {
             InitializeComponent();
@@ -88,6 +118,11 @@
                 // This is raised before IsEnabled's own notification.
                 base.OnPropertyChanged(nameof(IsChevronVisible));
             }
+            // The IsMenuButtonVisible getter depends on both of these in the same way.
+            if (propertyName == nameof(CanToggleMenu) || propertyName == nameof(HideMenuButtonWhenUnavailable))
+            {
+                base.OnPropertyChanged(nameof(IsMenuButtonVisible));
+            }
             base.OnPropertyChanged(propertyName);
         }
 
@@ -99,8 +134,16 @@
 
         public bool IsMenuButtonVisible
         {
-            get { return (bool)GetValue(IsMenuButtonVisibleProperty); }
+            // Availability can only hide a menu button that was asked for; it never shows one when
+            // the stored value is false.
+            get { return (bool)GetValue(IsMenuButtonVisibleProperty) && (CanToggleMenu || !HideMenuButtonWhenUnavailable); }
             set { SetValue(IsMenuButtonVisibleProperty, value); }
+        }
+
+        public bool HideMenuButtonWhenUnavailable
+        {
+            get { return (bool)GetValue(HideMenuButtonWhenUnavailableProperty); }
+            set { SetValue(HideMenuButtonWhenUnavailableProperty, value); }
         }
 
         public bool IsChevronVisible
@@ -115,6 +158,11 @@
         {
             get { return GetValue(ToggleMenuCommandParameterProperty); }
             set { SetValue(ToggleMenuCommandParameterProperty, value); }
+        }
+
+        public bool CanToggleMenu
+        {
+            get { return (bool)GetValue(CanToggleMenuProperty); }
         }
 
         public ImageSource ImageSource
@@ -138,6 +186,39 @@
             set { SetValue(HasImageSourceProperty, value); }
         }
 
+        static void OnToggleMenuCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (NavigationButton)bindable;
+            // Only the current command may drive the button, so a replaced one is let go first.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnToggleMenuCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnToggleMenuCanExecuteChanged;
+            }
+            button.UpdateCanToggleMenu();
+        }
+
+        static void OnToggleMenuCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The command may answer differently for the new parameter.
+            ((NavigationButton)bindable).UpdateCanToggleMenu();
+        }
+
+        void OnToggleMenuCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanToggleMenu();
+        }
+
+        void UpdateCanToggleMenu()
+        {
+            var command = ToggleMenuCommand;
+            // Without a command there is nothing to run, so the menu counts as unavailable.
+            SetValue(CanToggleMenuPropertyKey, command is not null && command.CanExecute(ToggleMenuCommandParameter));
+        }
+
         static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (NavigationButton)bindable;
